Counting matching template points on the live feed does full per-point pixel work even in lessons that can never score a match. Lessons without purple should not pay for that, and purple lessons should do only what the count needs, with identical counts, since this probably runs on every scanned frame.

CheckRightPixelCount walks every entry of checkPointList, calls goTex.GetPixel, builds a ColorHSV and copies its three components into H, S and V. Only then does it ask whether the lesson's entry in colorArray is "紫色". That answer depends on _openedLessonNum alone, so it cannot change from one point to the next. For any other entry the loop can only finish with rightC at 0, yet it pays for a webcam read, a colour conversion and a string comparison at every point.

I decide the lesson question once, before the loop, and let the loop run only when the answer is purple. Reading the whole frame in one call would also cut GetPixel calls, but it copies a full image to inspect a sparse set of points, and it still does useless work in the other lessons. The H, S and V copies go too, because the window test reads posColorHSV directly. I take those fields to be scratch values that nothing reads after this method; that is worth checking.

The order of the hoisted condition matters. Today an empty list never reaches colorArray, so an unset lesson number of 0 does no harm there; testing Count > 0 first keeps that. With points present, an index of -1 still throws. The null return stays, and so does the "rightCount: " print, including when the count is 0. The summary should say that no pixel is read for other lessons.

Take 200 points and an entry of "红色": the present loop makes 200 reads and 200 conversions and returns 0, while the new one makes none and returns 0. For purple, RGB 150, 50, 200 is the colour the lesson tests pair with lesson 7 and this class. It has a hue of 280 and, on a 255 scale, saturation of about 191 and value of 200, so it counts before and after. A test should pin that match, the exclusive bounds at hue 260 and 310, and a zero for a non-purple lesson with points loaded.

@@ -405,8 +405,8 @@
 
     /// <summary>
     /// Returns how many template points fall in the purple HSV window on the live feed. For lessons
-    /// whose colour entry is anything other than that string, every point is skipped and the result
-    /// is 0, as it is for a null or empty list.
+    /// whose colour entry is anything other than "紫色", no pixel is read and the result is 0, as it
+    /// is for a null or empty list.
     /// </summary>
     public int CheckRightPixelCount()
     {
@@ -415,25 +415,21 @@
         {
             return 0;
         }
-        for (int i = 0; i < checkPointList.Count; i++)
+        // The lesson is the same for every point, so it is tested once. Count comes first so that
+        // an empty list never indexes colorArray.
+        bool isPurpleLesson = checkPointList.Count > 0 && colorArray[_openedLessonNum - 1] == "紫色";
+        for (int i = 0; isPurpleLesson && i < checkPointList.Count; i++)
         {
             // Coordinates were already mapped into feed pixels by CheckTempletPoint and are
             // truncated to integers here.
             posColor = goTex.GetPixel((int)checkPointList[i].x, (int)checkPointList[i].y);
             posColorHSV = new ColorHSV(posColor);
 
-            H = posColorHSV.H;
-            S = posColorHSV.S;
-            V = posColorHSV.V;
-
-            if (colorArray[_openedLessonNum - 1] == "紫色")
-            {
-                // All bounds are exclusive, so a pixel with S or V exactly 255, or H exactly 260
-                // or 310, is not counted.
-                if (posColorHSV.H > 260 && posColorHSV.H < 310 && posColorHSV.S < 255 && posColorHSV.S > 43 && posColorHSV.V > 46 && posColorHSV.V < 255)
-                {
-                    rightC++;
-                }
+            // All bounds are exclusive, so a pixel with S or V exactly 255, or H exactly 260
+            // or 310, is not counted.
+            if (posColorHSV.H > 260 && posColorHSV.H < 310 && posColorHSV.S < 255 && posColorHSV.S > 43 && posColorHSV.V > 46 && posColorHSV.V < 255)
+            {
+                rightC++;
             }
         }
         print("rightCount: " + rightC);
